The rules for matching twin instances are written out more than once. Whether a name refers to a system, with or without the "Twin_" prefix, is spelled out three times. Identity scale and rotation checks unpack the same three components again and again, and source reference resolution builds its result in two places. A change to any rule can easily miss a copy, and matching and unassigned detection would then disagree. State each rule once and make the nested lookup easier to follow. Every result must stay as it is today, and existing callers must not need changes.

The risk I care about most is in MatchesTargetSystem and IsUnassignedInstance. They answer two sides of one question: does this object name the target system, and does it name no known system at all. Both depend on the same test, a case-insensitive comparison with the system name or with "Twin_" plus that name. Today that test is written twice in the first method and once more in the second.

If someone accepts a second prefix in only one of them, an object can match a target and still count as unassigned. It could also fail to match and not count as unassigned either. Nothing in the present code ties the copies together, so I want one private predicate, IsNameOfSystem, that both methods use.

MatchesTargetSystem has another repetition in its shape. It reads a bound system name and, if there is one, compares and returns. Otherwise it reads instanceId or id and runs the same comparison. That is a choice of which name to use followed by one test. A None option is null here, so the choice can be written with the null-coalescing operator, GetBoundSystemName(o) first and the id second, and the comparison then appears once.

Precedence has to survive this. Take target "Press" and an object whose bound name is "Lathe" and whose id is "Press". The present code enters the first branch, compares "Lathe" with "Press" and "Twin_Press", and returns false without looking at the id. In the new form the left operand is not null, so the id is not read, and the single comparison on "Lathe" also gives false. With no bound name and an id of "TWIN_Press", both forms reach the id and return true.

The id lookup with the aliases "instanceId" and "id" is also repeated across these two methods, so it gets a small reader, GetInstanceIdText. I do not want to fold it into GetBoundSystemName or make it clean up the value. At present the id is compared exactly as tryGetStrCi returns it, and trimming it would quietly change which objects match. The comment on the reader says so, because the difference between the two readers is easy to smooth over by accident later.

In IsUnassignedInstance, a missing id means true, and otherwise the answer is the negation of a search over allSysNames. That becomes one expression. With an id of "Twin_A" and names A and B, the search finds A and the result is false under both forms. With an empty list the search finds nothing and the result is true under both. I use Any for the search because it takes a plain lambda and avoids the FuncConvert wrapping, which is most of the noise in the present line.

The second group is the vector checks. The workcell check compares a parsed scale with 1.0, 1.0, 1.0 and a parsed rotation with three zeros, and each time it spells out Item1, Item2 and Item3. The parent check in the placement code does the same for position, scale and rotation. Every one of these five calls expects the same number in all three components. A helper taking the tuple and one expected value, IsUniformVec3, covers them all and still goes through etw, so whatever tolerance applies there keeps applying.

I considered letting that helper take the option and handle None as well. The two places need opposite answers, though. In the workcell check, an unparsable scale must make the result false because identity is not proven. In the parent check, an absent or unparsable field must be skipped because no difference is proven. A helper that hid the null case would have to pick one side, and negating it would be wrong for the other. Keeping the null test at each call leaves that distinction in plain sight.

The three consecutive if blocks in the parent check all return true, and together they amount to one disjunction. I write them as a single return. When none of them holds, the present code falls out of the block to the return false below it, so returning the value of the disjunction gives the same false. A parent with position 0, 0, 0 and scale 2, 1, 1 gives true through the second test in either form. One with only a unit scale gives false in either form, assuming etw treats equal values as equal. The comment there speaks of each check returning, so it needs a small rewording.

The third group is ResolveSourceReference. Both of its success paths look a key up in workCoordsByRef2, unpack the three stored values and wrap them with the index in a four-part tuple. The host path does it once, and the path after the dot does it with two candidate keys. Moving the lookup and the wrapping into TryFindWorkCoordsInIndex leaves the method with only the order of attempts, which is the part worth reading.

For an example, take "Cell1.Pick.A", where the host map has no such key and the index for "Cell1" holds "Pick.A" with the values 2, 5, true. Today the full key misses, the part after the dot hits, and the result is the Cell1 index with 2, 5, true. The new form tries the full key, gets null, tries "Pick.A" and returns the same four values. If both keys are in that map, the full reference wins before and after. The only difference is that the second lookup now runs only when the first misses, and a map lookup has no effect that a caller could notice.

I also turn the nested conditions after the split into early returns. A dot at index 0 or no dot at all gives None today because dotIdx > 0 fails, so the guard has to be dotIdx <= 0 and not a test for -1 alone. With ".Pick" the index is 0 and the method returns null without consulting refIndexBySysName, just as now. An unknown system part likewise still gives None. A reference that ends in a dot, such as "Cell1.", still yields an empty work part, and that key is looked up as before.

All the method signatures stay as they are. That matters because the scene matchers call MatchesTargetSystem and IsUnassignedInstance directly, and the model builder calls TryParseQuaternionNode. The four helpers are private, since nothing outside has a reason to depend on them. Their names still have to be checked against the other members of AasType2Model, which I expect to be free of clashes.

Tests should pin the pairs that could drift. A bound name that differs while the id matches must not match. "Press", "press" and "TWIN_Press" must all match "Press", and an object whose id names a known system with the prefix must not be unassigned. For references, I would cover a host hit, the full key winning over the part after the dot, the fallback to that part, a leading dot and an unknown system. For the parent check, one non-identity field at a time and one parent with only unreadable fields are enough.

@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// Compares all three components with the same expected value through etw: 1.0 for a unit
+        /// scale, 0.0 for a zero position or rotation.
+        /// </summary>
+        private static bool IsUniformVec3(Tuple<double, double, double> v, double expected)
+        {
+            return etw(v.Item1, v.Item2, v.Item3, expected, expected, expected);
+        }
+
+        /// <summary>
         /// True only when all six checks pass: only default keys, a workcell or actuator asset
         /// type, unit scale, zero rotation, an on-grid position and an instance id known to
         /// ir.Works. A missing or unparsable scale or quaternion makes it false. unitVar is not
@@ -56,10 +65,10 @@
             }
 
             var scaleOpt = tryParseVec3Floats(1.0, tryGetPropCi(o, Microsoft.FSharp.Collections.ListModule.OfArray(new[] { "scale" })));
-            bool isUnitScale = scaleOpt != null && etw(scaleOpt.Value.Item1, scaleOpt.Value.Item2, scaleOpt.Value.Item3, 1.0, 1.0, 1.0);
+            bool isUnitScale = scaleOpt != null && IsUniformVec3(scaleOpt.Value, 1.0);
 
             var quatOpt = TryParseQuaternionNode(tryGetPropCi(o, Microsoft.FSharp.Collections.ListModule.OfArray(new[] { "quaternion" })));
-            bool isIdentityQuat = quatOpt != null && etw(quatOpt.Value.Item1, quatOpt.Value.Item2, quatOpt.Value.Item3, 0.0, 0.0, 0.0);
+            bool isIdentityQuat = quatOpt != null && IsUniformVec3(quatOpt.Value, 0.0);
 
             var posOpt = tryGetPropCi(o, Microsoft.FSharp.Collections.ListModule.OfArray(new[] { "position" }));
             bool isGridPos = false;
@@ -135,23 +144,27 @@
         /// </summary>
         internal static bool MatchesTargetSystem(string targetSys, JsonObject o)
         {
-            var sysRefOpt = GetBoundSystemName(o);
-            if (sysRefOpt != null)
-            {
-                string sysRef = sysRefOpt.Value;
-                return string.Equals(sysRef, targetSys, StringComparison.OrdinalIgnoreCase) 
-                    || string.Equals(sysRef, "Twin_" + targetSys, StringComparison.OrdinalIgnoreCase);
-            }
-            
-            var instIdOpt = tryGetStrCi(o, Microsoft.FSharp.Collections.ListModule.OfArray(new[] { "instanceId", "id" }));
-            if (instIdOpt != null)
-            {
-                string instId = instIdOpt.Value;
-                return string.Equals(instId, targetSys, StringComparison.OrdinalIgnoreCase) 
-                    || string.Equals(instId, "Twin_" + targetSys, StringComparison.OrdinalIgnoreCase);
-            }
-            
-            return false;
+            var nameOpt = GetBoundSystemName(o) ?? GetInstanceIdText(o);
+            return nameOpt != null && IsNameOfSystem(nameOpt.Value, targetSys);
+        }
+
+        /// <summary>
+        /// Reads the object's own id from either alias. The value is passed on as tryGetStrCi gives
+        /// it, without the trimming and blank check of GetBoundSystemName.
+        /// </summary>
+        private static Microsoft.FSharp.Core.FSharpOption<string> GetInstanceIdText(JsonObject o)
+        {
+            return tryGetStrCi(o, Microsoft.FSharp.Collections.ListModule.OfArray(new[] { "instanceId", "id" }));
+        }
+
+        /// <summary>
+        /// True when name is sysName itself or sysName behind a "Twin_" prefix, ignoring case.
+        /// Matching and unassigned detection both rely on this one rule.
+        /// </summary>
+        private static bool IsNameOfSystem(string name, string sysName)
+        {
+            return string.Equals(name, sysName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Twin_" + sysName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -165,13 +178,8 @@
             {
                 return false;
             }
-            var instIdOpt = tryGetStrCi(o, Microsoft.FSharp.Collections.ListModule.OfArray(new[] { "instanceId", "id" }));
-            if (instIdOpt == null)
-            {
-                return true;
-            }
-            string instId = instIdOpt.Value;
-            return !Microsoft.FSharp.Collections.ListModule.Exists(Microsoft.FSharp.Core.FuncConvert.FromFunc<string, bool>(s => string.Equals(instId, s, StringComparison.OrdinalIgnoreCase) || string.Equals(instId, "Twin_" + s, StringComparison.OrdinalIgnoreCase)), allSysNames);
+            var instIdOpt = GetInstanceIdText(o);
+            return instIdOpt == null || !allSysNames.Any(s => IsNameOfSystem(instIdOpt.Value, s));
         }
 
         /// <summary>
@@ -207,21 +215,11 @@
                 // field parses.
                 var quatOpt = eulOpt ?? TryParseQuaternionNode(tryGetPropCi(parentObj, Microsoft.FSharp.Collections.ListModule.OfArray(new[] { "quaternion", "orientation" })));
                 
-                // Each check returns as soon as a non-identity value is seen. Fields that are
-                // absent or fail to parse are skipped, so a parent with only identity or
-                // unreadable values gives false.
-                if (posField != null && !etw(posField.Value.Item1, posField.Value.Item2, posField.Value.Item3, 0.0, 0.0, 0.0))
-                {
-                    return true;
-                }
-                if (scaleField != null && !etw(scaleField.Value.Item1, scaleField.Value.Item2, scaleField.Value.Item3, 1.0, 1.0, 1.0))
-                {
-                    return true;
-                }
-                if (quatOpt != null && !etw(quatOpt.Value.Item1, quatOpt.Value.Item2, quatOpt.Value.Item3, 0.0, 0.0, 0.0))
-                {
-                    return true;
-                }
+                // Any one non-identity value is enough. Fields that are absent or fail to parse
+                // are skipped, so a parent with only identity or unreadable values gives false.
+                return (posField != null && !IsUniformVec3(posField.Value, 0.0))
+                    || (scaleField != null && !IsUniformVec3(scaleField.Value, 1.0))
+                    || (quatOpt != null && !IsUniformVec3(quatOpt.Value, 0.0));
             }
             return false;
         }
@@ -321,12 +319,10 @@
             // The host system's own map is tried first, keyed by the full trimmed reference.
             if (hostIdxOpt != null)
             {
-                var ii = hostIdxOpt.Value;
-                var localIdxOpt = Microsoft.FSharp.Collections.MapModule.TryFind(trmSrc, ii.workCoordsByRef2);
-                if (localIdxOpt != null)
+                var hostMatchOpt = TryFindWorkCoordsInIndex(hostIdxOpt.Value, trmSrc);
+                if (hostMatchOpt != null)
                 {
-                    var li = localIdxOpt.Value;
-                    return Microsoft.FSharp.Core.FSharpOption<Tuple<Melronor.Aas.AasType2Model.SystemSeqRefIndex, int, int, bool>>.Some(Tuple.Create(ii, li.Item1, li.Item2, li.Item3));
+                    return hostMatchOpt;
                 }
             }
 
@@ -334,28 +330,36 @@
             // "Cell1.Pick.A" gives "Cell1" and "Pick.A", while a leading dot (index 0) means no
             // split.
             int dotIdx = trmSrc.IndexOf('.');
-            if (dotIdx > 0)
-            {
-                string refSys = trmSrc.Substring(0, dotIdx);
-                string refWork = trmSrc.Substring(dotIdx + 1);
-                var sysIdxOpt = Microsoft.FSharp.Collections.MapModule.TryFind(refSys, refIndexBySysName);
-                if (sysIdxOpt != null)
-                {
-                    var si = sysIdxOpt.Value;
-                    var mOpt1 = Microsoft.FSharp.Collections.MapModule.TryFind(trmSrc, si.workCoordsByRef2);
-                    var mOpt2 = Microsoft.FSharp.Collections.MapModule.TryFind(refWork, si.workCoordsByRef2);
-                    // The full reference is preferred over the part after the dot when both keys
-                    // exist in that system's map.
-                    var mFinalOpt = mOpt1 ?? mOpt2;
-                    if (mFinalOpt != null)
-                    {
-                        var mFinal = mFinalOpt.Value;
-                        return Microsoft.FSharp.Core.FSharpOption<Tuple<Melronor.Aas.AasType2Model.SystemSeqRefIndex, int, int, bool>>.Some(Tuple.Create(si, mFinal.Item1, mFinal.Item2, mFinal.Item3));
-                    }
-                }
-            }
-
-            return null;
+            if (dotIdx <= 0)
+            {
+                return null;
+            }
+
+            var sysIdxOpt = Microsoft.FSharp.Collections.MapModule.TryFind(trmSrc.Substring(0, dotIdx), refIndexBySysName);
+            if (sysIdxOpt == null)
+            {
+                return null;
+            }
+
+            // The full reference is preferred over the part after the dot when both keys exist in
+            // that system's map.
+            return TryFindWorkCoordsInIndex(sysIdxOpt.Value, trmSrc)
+                ?? TryFindWorkCoordsInIndex(sysIdxOpt.Value, trmSrc.Substring(dotIdx + 1));
+        }
+
+        /// <summary>
+        /// Looks key up in the index's workCoordsByRef2 and returns the index together with the
+        /// three stored values, or None when the map has no such key.
+        /// </summary>
+        private static Microsoft.FSharp.Core.FSharpOption<Tuple<Melronor.Aas.AasType2Model.SystemSeqRefIndex, int, int, bool>> TryFindWorkCoordsInIndex(Melronor.Aas.AasType2Model.SystemSeqRefIndex idx, string key)
+        {
+            var coordsOpt = Microsoft.FSharp.Collections.MapModule.TryFind(key, idx.workCoordsByRef2);
+            if (coordsOpt == null)
+            {
+                return null;
+            }
+            var coords = coordsOpt.Value;
+            return Microsoft.FSharp.Core.FSharpOption<Tuple<Melronor.Aas.AasType2Model.SystemSeqRefIndex, int, int, bool>>.Some(Tuple.Create(idx, coords.Item1, coords.Item2, coords.Item3));
         }
     }
 }
